The result panel sets up its survival signs and reward rows in a roundabout way: mirrored branches for two signs, and rows switched off only to be switched on again. State each one's visibility once, directly from rank or reward count, so the display rules are easy to read.

In the survival case, `Init` branches on `mMyRank == 1` and each branch turns on one sign. Neither branch says anything about the other sign, so the code relies on both being off already. The reward rows follow a similar pattern: a `foreach` hides every row, then the loop over `rewards` turns the first ones back on just before calling `Init` on them. To learn which rows end up visible, I have to combine two loops.

Both rules are plain conditions, and `SetActive` takes a bool, so I pass the condition itself. The rank check becomes a local `isFirst` that drives both signs in opposite directions. The rows get an indexed loop with `i < rewards.Count`, and the second loop is left with filling rows and adding up `score`. I considered folding everything into one loop over the rows, but more rewards than rows would then be dropped silently, whereas today indexing `rewardBadge` throws. Keeping the second loop bounded by `rewards.Count` preserves that.

Take rank 1 with two rewards of 10 and 5 badges and three rows. Today `victorySign` is turned on, all three rows go off, rows 0 and 1 come back on, and the total is 15. With the new lines `victorySign` gets true and `survivalOverSign` false, the rows get true, true, false, and the total is still 15. With rank 2 and no rewards, `survivalOverSign` shows, every row is hidden and the total is 0.

One difference is real: a row that is already active and still needed no longer goes off and on, so its enable and disable callbacks do not fire for that. The result scene passes its reward list to `Init`, probably once per result, so I expect no visible effect, though the badge component should be checked for reliance on it. Every needed row is still active before its own `Init` runs. Tests should pin down both survival signs for rank 1 and another rank, and the first row past the reward count staying hidden.

@@ -78,20 +78,15 @@
 		else if (resultData.mBattleType == LFResultData.BattleType.Survival)
 		{
             // 1등인지 체크.
-            if (resultData.mMyRank == 1)
-            {
-                victorySign.SetActive(true);
-            }
-            else
-            {
-                survivalOverSign.SetActive(true);
-            }
+            bool isFirst = resultData.mMyRank == 1;
+            victorySign.SetActive(isFirst);
+            survivalOverSign.SetActive(!isFirst);
 		}
 
-		// All badge rows are hidden first, so rows beyond the reward count stay hidden.
-		foreach (var item in rewardBadge)
+		// A badge row is visible only if it has a reward, so rows beyond the reward count are hidden.
+		for (int i = 0; i < rewardBadge.Count; ++i)
 		{
-			item.gameObject.SetActive(false);
+			rewardBadge[i].gameObject.SetActive(i < rewards.Count);
 		}
 
 		int score = 0;
@@ -99,7 +94,6 @@
 		// Row i shows reward i, so the list needs at least as many rows as there are rewards.
 		for (int i = 0; i < rewards.Count; ++i)
 		{
-			rewardBadge[i].gameObject.SetActive(true);
 			rewardBadge[i].Init(rewards[i]);
 			// For example, rewards of 10 and 5 badges show a total of 15; with no rewards the
 			// total is 0.
